When a configuration holds several authorizationConfiguration elements and a later one has a strategy that cannot be built, the facility keeps the earlier strategy but takes its policyStore from the broken element. A valid first element is then blamed for having no policy store, or is paired with a store it never named. Strategy and policy store should always come from the same element, with a rejected element contributing neither. The problems reported for a missing or unreachable policy store should also point at the configuration element concerned, because today they name no place at all.

The read step walks every authorizationConfiguration element and draws two things from each: a strategy, built by StrategyFactory.NewStrategy, and the policyStore child, found with XMLUtil.GetChild. The two belong together, because the process step only builds a PRPUsageDescriptor when the strategy is a PRPStrategy and PrpNode is set. The present loop does not treat them as a pair, and that is the root of the problem.

The assignment to FacilityStrategy sits inside a try. If NewStrategy throws, the assignment never happens and the field keeps whatever an earlier element gave it. The assignment to PrpNode sits after both catch blocks, so it runs for every element, including one whose strategy has just been reported as bad. After a failure the two fields can therefore describe two different elements.

Take a first element with a strategy that yields a PRPStrategy and a policyStore child, call it store A, followed by a second element whose strategy throws and which has no policyStore. Today FacilityStrategy is still the PRPStrategy from the first element, but GetChild on the second element gives null, so PrpNode ends up null. The process step then fails its PrpNode test, lands in the branch for a PRPStrategy without a store, and reports cannot-use-policy-store-without-one. That is a second ERROR, and it is wrong: the element that supplied the strategy does have a store. Someone reading it would look for a missing element that is present.

With the new lines the same input leaves FacilityStrategy as the PRPStrategy and PrpNode as store A, since the second element is rejected before either field is touched. The process step goes on to build the descriptor from store A. The error for the bad second element is still reported, with the same text and node as before, and the misleading follow-up is gone.

The second input is the same pair, except that the broken element does carry a policyStore, store B. Today the outcome is the strategy of the first element with the store of the second, and nothing says that they were mixed. Under the new lines it is the first element's strategy with store A. Since an ERROR has been reported in both cases, the agent probably abandons the configuration in the end, which still has to be checked. Even so, the process step should work from a consistent pair, because what it reports is what the administrator uses to repair the file.

The way I want to solve it is to handle one element in one private method, ReadAuthzConfigNode, which collects everything into locals and assigns the fields only at the end. Both catch blocks report as they do now and then return. An element is either accepted whole or not at all, and that rule is readable in one place instead of depending on which statements happen to sit inside the try.

A smaller alternative is to move the GetChild call into the existing try, right after the strategy assignment. That would fix the pairing, but it would also route any exception from GetChild into the catch-all and report it as a bad strategy, which it is not. Today such an exception escapes the loop, and in the new method it still does, because the lookup stays outside the try. Another option is a continue in each catch block, which works but adds more jumps to a loop body that is already long.

I also considered resetting both fields when an element fails, so that a bad last element voids everything before it. The present code deliberately lets an earlier strategy survive a later failure, and its comment says so. Changing which strategy wins is a different decision from keeping the store in step with it, so I keep the rule that the last element that does not throw decides, and make the store follow the same rule.

An element that parses but yields a null strategy needs care, because it is not a failure. Today the null overwrites an earlier strategy, the no-authz-strategy-tag message is logged, and the default is substituted after the loop. I keep exactly that: such an element counts as accepted, so null is stored along with its own policyStore. The substitution after the loop does not change. I only reword its comment, which speaks of the last element and would be loose now that rejected elements are passed over.

The second half of the need is where the errors point. In the read step a bad strategy is reported together with a node, but in the process step the missing-store error is passed null for both node and exception, and the unreachable-store warning is passed null for the node. With one authorizationConfiguration element that is a nuisance; with several it leaves the reader guessing which of them is meant. Once the strategy and the store are known to share an element, there is a correct answer to give.

For the unreachable store the natural node is PrpNode, the policyStore element the descriptor has just been built from. For the missing store there is no such element, so the thing to name is the authorizationConfiguration element that asked for a store. That has to be remembered from the read step, hence a new private field, AuthzNode, set together with the other two. If a strategy ever arrived in the process step by another road, AuthzNode could be null, and the call would then pass null as it does today. The field holds on to a DOM element for as long as the configurator lives, which I accept as a small cost.

Callers notice two things. The store used after a partly failed read is now the one that belongs to the surviving strategy, and two reports carry a node where they carried none. Their severities, texts and exceptions are the same. ReportError already receives nodes for strategy errors, so I expect it to use them in the same way here, though it is worth checking how it presents a policyStore element. The facility and the check-access actions ask the configurator for its strategy through GetFacilityStrategy, and which strategy they get after the read step follows the same rule as before.

The local errmsg in ConfigReadStep loses its last use once the catch blocks move into the new method, so it has to move with them; otherwise it would remain as an assigned but unused variable and probably earn a compiler warning. The single-element case deserves a look as well. If the only element fails, PrpNode now stays null where it used to hold that element's store. FacilityStrategy is null after the loop in both versions and receives the default, so the surviving pair is simply an empty one.

A test should run the read step over two elements, good then broken, and check that the process step works with the first element's store, once with the broken element lacking a policyStore and once with it carrying a different one. The reverse order, broken then good, should give the second element's strategy and store, as it does now. An element without a strategy after a good one should still lead to the default. Finally, a PRPStrategy without any store should give one error whose node is the authorizationConfiguration element, and a store whose accessor throws should give a warning whose node is the policyStore element.

@@ -54,7 +54,17 @@
     // --------------------------------------------------------------------------
     private AuthzFacility AuthzFac = null;
     // --------------------------------------------------------------------------
-    // data for configuring the PRP; see ConfigReadStep()
+    // data for configuring the PRP; see ReadAuthzConfigNode()
+    /// <summary>
+    /// The authorizationConfiguration element that FacilityStrategy was read from. It is kept so
+    /// that ConfigProcessStep can name the element when its strategy lacks a policy store. It is
+    /// null when no element was accepted.
+    /// </summary>
+    private XmlNode AuthzNode = null;
+    /// <summary>
+    /// The policyStore child of AuthzNode, or null if that element has none. It never comes from
+    /// an element whose strategy could not be built.
+    /// </summary>
     private XmlNode PrpNode = null;
     /// <summary>
     /// Built in ConfigProcessStep from PrpNode. It stays null when no policy store is configured or
@@ -91,8 +101,6 @@
       Logger.Log(Level.FINE, Errors.GetText("configuring-authz-facility",
         (Object)"configReadStep"));
 
-      String errmsg = null;
-
       // As the branch below shows, a null iterator is treated as no matching elements.
       NodeIterator i = newConf.GetNodeIterator(configDoc, AUTHZ_CONFIG_XPATH);
 
@@ -113,39 +121,15 @@
             Logger.Log(Level.FINE, Errors.GetText("configuring-nth-authz-config-node", Nth(n)));
           }
 
-          try {
-            // Each element overwrites FacilityStrategy, so with several elements the last one that
-            // does not throw decides the strategy. A null from that element is replaced by the
-            // default further down, while a throw keeps the value from an earlier element.
-            FacilityStrategy = StrategyFactory.NewStrategy(this, (XmlElement)node);
-
-            if (FacilityStrategy == null) {
-              Logger.Log(Level.CONFIG, Errors.GetText("no-authz-strategy-tag"));
-            }
-
-          } catch (StrategyConfigException e) {
-            // A config exception names the node that was bad, so that node is reported; any other
-            // exception reports the whole element.
-            errmsg = e.Message;
-            Logger.Log(Level.SEVERE, errmsg);
-            newConf.ReportError(AgentConfig_Constants.ERROR, e.GetBadNode(), e, errmsg);
-
-          } catch (Exception e) {
-            errmsg = Errors.GetText("bad-authz-strategy-exception", (Object)e);
-            Logger.Log(Level.SEVERE, errmsg);
-            newConf.ReportError(AgentConfig_Constants.ERROR, node, e, errmsg);
-          }
-
-          // Read even when building the strategy threw, and overwritten by each later element.
-          // ConfigProcessStep therefore sees the last element's policyStore child, or null if that
-          // element has none.
-          PrpNode = XMLUtil.GetChild(node, "http://namespace.brilerix.com/amf",
-            POLICY_STORE_TAG);
-        }
-      }
-
-      // Reached when nothing matched or when the last element gave no strategy; it ensures a
-      // non-null strategy for the log below and for the actions.
+          // With several elements the last accepted one decides both the strategy and the
+          // policyStore; a rejected one leaves what an earlier element gave untouched.
+          ReadAuthzConfigNode(newConf, node);
+        }
+      }
+
+      // The strategy is null when nothing matched, when every element was rejected, or when the
+      // last accepted element gave no strategy. The default ensures a non-null strategy for the
+      // log below and for the actions.
       if (FacilityStrategy == null) {
         FacilityStrategy = DefaultDefaultStrategy;
       }
@@ -188,8 +172,8 @@
 
       if ((PrpNode != null) && (FacilityStrategy is PRPStrategy)) {
         try {
-          // Only reached when the chosen strategy is PRPStrategy and a policyStore element was
-          // found; AgentAuthn comes from StartConfigSteps.
+          // Only reached when the chosen strategy is PRPStrategy and the element it was read from
+          // has a policyStore child; AgentAuthn comes from StartConfigSteps.
           PrpDesc = new PRPUsageDescriptor(newConf, PrpNode, AgentAuthn);
 
         } catch (AuthnConfigException e) {
@@ -220,7 +204,9 @@
           errmsg = Errors.GetText("cannot-initialize-policy-store-access",
             e.Message);
           Logger.Log(Level.WARNING, errmsg);
-          newConf.ReportError(AgentConfig_Constants.WARNING, null, e, errmsg);
+          // PrpNode is still the policyStore element that PrpDesc was built from, so the warning
+          // can point at the store that did not answer.
+          newConf.ReportError(AgentConfig_Constants.WARNING, PrpNode, e, errmsg);
 
           // An unreachable store demotes the facility to SSOStrategy with a warning instead of an
           // error. PrpDesc stays set, so IsPRPLocal and GetPolicyShelfLife still answer from it.
@@ -238,7 +224,9 @@
         if (FacilityStrategy is PRPStrategy) {
           errmsg = Errors.GetText("cannot-use-policy-store-without-one");
           Logger.Log(Level.SEVERE, errmsg);
-          newConf.ReportError(AgentConfig_Constants.ERROR, null, null, errmsg);
+          // There is no policyStore element to point at, so the element that asked for the
+          // strategy is reported instead.
+          newConf.ReportError(AgentConfig_Constants.ERROR, AuthzNode, null, errmsg);
 
         } else {
           Logger.Log(Level.CONFIG, Errors.GetText("no-policy-store-tag"));
@@ -313,6 +301,51 @@
 
     // --------------------------------------------------------------------------
     // private support methods
+    // --------------------------------------------------------------------------
+    /// <summary>
+    /// Reads one authorizationConfiguration element. Its strategy, its policyStore child and the
+    /// element itself are taken over together or not at all, so ConfigProcessStep never combines
+    /// the strategy of one element with the policyStore of another.
+    /// </summary>
+    private void ReadAuthzConfigNode(AgentConfig newConf, XmlNode node) {
+      Strategy newStrategy = null;
+      String errmsg = null;
+
+      try {
+        newStrategy = StrategyFactory.NewStrategy(this, (XmlElement)node);
+
+        // An element without a strategy is still accepted; ConfigReadStep replaces the null by the
+        // default once all elements are read.
+        if (newStrategy == null) {
+          Logger.Log(Level.CONFIG, Errors.GetText("no-authz-strategy-tag"));
+        }
+
+      } catch (StrategyConfigException e) {
+        // A config exception names the node that was bad, so that node is reported; any other
+        // exception reports the whole element.
+        errmsg = e.Message;
+        Logger.Log(Level.SEVERE, errmsg);
+        newConf.ReportError(AgentConfig_Constants.ERROR, e.GetBadNode(), e, errmsg);
+
+        return;
+
+      } catch (Exception e) {
+        errmsg = Errors.GetText("bad-authz-strategy-exception", (Object)e);
+        Logger.Log(Level.SEVERE, errmsg);
+        newConf.ReportError(AgentConfig_Constants.ERROR, node, e, errmsg);
+
+        return;
+      }
+
+      // Looked up outside the try, so a failure here is not reported as a bad strategy.
+      XmlNode policyStore = XMLUtil.GetChild(node, "http://namespace.brilerix.com/amf",
+        POLICY_STORE_TAG);
+
+      // Assigned only now that the whole element has been read.
+      FacilityStrategy = newStrategy;
+      AuthzNode = node;
+      PrpNode = policyStore;
+    }
     // --------------------------------------------------------------------------
     private static String Nth(int n) {
       // Builds an ordinal for log messages: 1 gives 1st, 2 gives 2nd and 3 gives 3rd, and any
